The conditional reward tests are harder to read than what they check. The sample reward tree is one literal nested several levels deep, so it is slow to see which branch gives what. The range test writes each minimum and maximum as separate assertions, and the comment explaining a range often sits between its two halves, or next to the minimum of another reward. The generation test keeps indexing into a list it has just shown to hold one entry. Make the tree and the checks readable at a glance, with the same tree and every expected value still checked.

The sample tree is built as a single object initializer. Its first entry is the short Coins(100) call, and straight after it come two composite branches written out in full: an OR holding 999 diamonds at probability 0 and 2 rare cards at 40, then an AND wrapping a level 1 AND that holds 10 to 20 random coins and 5 diamonds at probability 0. By the time the eye reaches the random coins it is many braces deep, and the never-given shields follow as if they were an afterthought.

That shape matters because the expected numbers in both tests are sums over those branches. To see why coins run from 110 to 120, a reader has to find 100 at the top and 10 and 20 at the deepest point. To see why diamonds reach 1004, they have to find 999 in the OR and 5 in the inner AND. The literal contains all of this, but nothing gives either branch a name, and only the comment above the whole method says what it contributes.

The range assertions have a related awkwardness. Each reward kind takes two Assert.Equal calls, one for Min and one for Max, and the comments have drifted between them. The diamonds' minimum sits directly under the coins' maximum, with the diamonds comment only after it. The common cards' minimum sits under the rare cards' maximum, again before its own comment. Someone changing one range can easily read the wrong comment for the line in hand.

I want each composite branch in its own small method, named for what it really gives: RareCardsBranch for the OR and RandomCoinsBranch for the nested AND. The top level then reads as four entries in a row: 100 coins, the rare cards, the random coins, the shields. A one-line comment on each method can also say the thing that surprises people, namely that the zero-probability diamonds are never handed out but still count towards the possible maximum.

Another way would be a set of And and Or builder methods taking their children as parameters. It would flatten the tree as well, but the node types differ per level, so it would need one AND builder for each level plus the OR, each copying its children into Rewards. That is about as much scaffolding as it saves, and the initializer syntax already shows the tree structure well once it is only one branch tall. Named branches cost less and say more.

The branches have to stay methods rather than become shared static objects. The range test calls tree.Rewards.Add on its tree, and the generation test builds a new tree on each of its 20 runs. Returning new nodes on every call keeps those trees independent, exactly as the inline literal does. The branch contents move across unchanged: same types, same order, same probabilities, and no Probability set on the OR and AND nodes themselves, so whatever default they have today still applies.

For the ranges I want one small assertion method that takes the expected minimum and maximum followed by the actual minimum and maximum. Each reward kind then becomes one line sitting directly under its own comment. I make it generic in a single type because the expected values are plain integer literals: the compiler settles on the type of the Min and Max members and converts the literals, as it does for the separate Assert.Equal calls now. I pass the two members rather than the range object because two numbers are all the check needs, and it leaves the range's own type out of the tests.

The cost of four arguments of one type is that they can be swapped by mistake. Keeping expected before actual and minimum before maximum in both pairs mirrors Assert.Equal and limits that risk, and since every one of the four ranges has a minimum different from its maximum, a swapped pair would fail at once instead of passing quietly. A failure inside the shared method still reports the expected and actual values, and the stack trace leads back to the calling line.

Take the diamonds as an example. Today the test checks 0 against amounts.Diamonds.Min, then, after a comment, 1004 against amounts.Diamonds.Max. Afterwards the single call with 0 and 1004 runs the same two equality checks in the same order. If the count ever ignored zero-probability nodes and gave a maximum of 0, both forms would fail with 1004 expected and 0 actual. For coins, 110 and 120 are compared in the same way, minimum first.

The generation test has a smaller instance of the same noise. It calls Assert.Single(currencies), discards the result, and then reads currencies[0] twice, while on the very next line the card check keeps what Assert.Single returns. Using the returned entry for the currency as well makes the two halves match. If the random coins come out as 17, the merged value is 117 and passes the 110 to 120 check either way; if a second currency slipped in, Assert.Single would still be the check that fails first.

I leave the shields entry as it stands. It is already a single line at the top level, and folding it into the Coins method would mean widening that method to any currency and making the simple Coins(100) call longer. I also leave the 50% common card branch inside the range test, because it belongs to that test alone and its comment explains why it is there.

No new test case is needed, since the two existing tests are themselves what pins this down. Together they must still demand one coins entry between 110 and 120, exactly 2 of Biker or Robot, and the ranges 110 to 120 coins, 0 to 1004 diamonds, 0 to 2 rare cards and 0 to 3 common cards. What I have to verify when reading the result is that all eight bounds survive the pairing and that both branches keep the children they have now.

@@ -44,32 +44,44 @@
                 Rewards =
                 {
                     Coins(100),
-                    new ConditionalRewardLevel2
-                    {
-                        Type = ConditionalRewardType.OR,
-                        Rewards =
-                        {
-                            new ConditionalRewardLevel1 { Type = ConditionalRewardType.Currency, Probability = 0f, RandomCurrencyAmount = new RandomCurrencyAmount { CurrencyID = CurrencyID.Diamonds, Amount = 999 } },
-                            new ConditionalRewardLevel1 { Type = ConditionalRewardType.Card, Probability = 40f, RandomCardAmount = new RandomCardAmount { Rarity = PlayerRarityTag.Rare, Amount = 2 } }
-                        }
-                    },
-                    new ConditionalRewardLevel2
+                    RareCardsBranch(),
+                    RandomCoinsBranch(),
+                    new ConditionalRewardLevel2 { Type = ConditionalRewardType.Currency, Probability = 0f, RandomCurrencyAmount = new RandomCurrencyAmount { CurrencyID = CurrencyID.Shields, Amount = 3 } }
+                }
+            };
+        }
+
+        // Gives 2 rare cards. The 999 diamonds have weight 0 but still count towards the maximum.
+        private static ConditionalRewardLevel2 RareCardsBranch()
+        {
+            return new ConditionalRewardLevel2
+            {
+                Type = ConditionalRewardType.OR,
+                Rewards =
+                {
+                    new ConditionalRewardLevel1 { Type = ConditionalRewardType.Currency, Probability = 0f, RandomCurrencyAmount = new RandomCurrencyAmount { CurrencyID = CurrencyID.Diamonds, Amount = 999 } },
+                    new ConditionalRewardLevel1 { Type = ConditionalRewardType.Card, Probability = 40f, RandomCardAmount = new RandomCardAmount { Rarity = PlayerRarityTag.Rare, Amount = 2 } }
+                }
+            };
+        }
+
+        // Gives 10 to 20 coins. The 5 diamonds are never given but still count towards the maximum.
+        private static ConditionalRewardLevel2 RandomCoinsBranch()
+        {
+            return new ConditionalRewardLevel2
+            {
+                Type = ConditionalRewardType.AND,
+                Rewards =
+                {
+                    new ConditionalRewardLevel1
                     {
                         Type = ConditionalRewardType.AND,
                         Rewards =
                         {
-                            new ConditionalRewardLevel1
-                            {
-                                Type = ConditionalRewardType.AND,
-                                Rewards =
-                                {
-                                    new ConditionalRewardBase { CurrencyID = CurrencyID.Coins, IsRandom = true, MinAmount = 10, MaxAmount = 20 },
-                                    new ConditionalRewardBase { CurrencyID = CurrencyID.Diamonds, Amount = 5, Probability = 0f }
-                                }
-                            }
+                            new ConditionalRewardBase { CurrencyID = CurrencyID.Coins, IsRandom = true, MinAmount = 10, MaxAmount = 20 },
+                            new ConditionalRewardBase { CurrencyID = CurrencyID.Diamonds, Amount = 5, Probability = 0f }
                         }
-                    },
-                    new ConditionalRewardLevel2 { Type = ConditionalRewardType.Currency, Probability = 0f, RandomCurrencyAmount = new RandomCurrencyAmount { CurrencyID = CurrencyID.Shields, Amount = 3 } }
+                    }
                 }
             };
         }
@@ -85,14 +97,21 @@
 
                 // All coins merge into a single entry: 100 fixed plus 10 to 20 random gives 110 to
                 // 120, and every diamond and shield node has probability 0.
-                Assert.Single(currencies);
-                Assert.Equal(CurrencyID.Coins, currencies[0].ID);
-                Assert.InRange(currencies[0].Value, 110, 120);
+                var currency = Assert.Single(currencies);
+                Assert.Equal(CurrencyID.Coins, currency.ID);
+                Assert.InRange(currency.Value, 110, 120);
                 var card = Assert.Single(cards);
                 // The OR branch must give 2 of one rare card, Biker or Robot in the squad presets.
                 Assert.Contains(card.CardID, new[] { CardID.Biker, CardID.Robot });
                 Assert.Equal(2, card.Value);
             }
+        }
+
+        // Checks both ends of one counted range, the minimum first.
+        private static void AssertRange<T>(T expectedMin, T expectedMax, T actualMin, T actualMax)
+        {
+            Assert.Equal(expectedMin, actualMin);
+            Assert.Equal(expectedMax, actualMax);
         }
 
         [Fact]
@@ -113,18 +132,14 @@
             ConditionalRewardExtensions.Amounts amounts = tree.CountRewards();
 
             // Coins: 100 + 10 = 110 at least and 100 + 20 = 120 at most.
-            Assert.Equal(110, amounts.Coins.Min);
-            Assert.Equal(120, amounts.Coins.Max);
-            Assert.Equal(0, amounts.Diamonds.Min);
+            AssertRange(110, 120, amounts.Coins.Min, amounts.Coins.Max);
             // The diamonds' maximum counts 999 from the OR branch plus 5 from the AND leaf, 1004,
             // even though both nodes have probability 0.
-            Assert.Equal(1004, amounts.Diamonds.Max);
-            Assert.Equal(0, amounts.RareCards.Min);
+            AssertRange(0, 1004, amounts.Diamonds.Min, amounts.Diamonds.Max);
             // Rare cards come from an OR with a 0-weight branch, so 0 to 2.
-            Assert.Equal(2, amounts.RareCards.Max);
-            Assert.Equal(0, amounts.CommonCards.Min);
+            AssertRange(0, 2, amounts.RareCards.Min, amounts.RareCards.Max);
             // Common cards: 1 to 3 at 50% gives 0 to 3.
-            Assert.Equal(3, amounts.CommonCards.Max);
+            AssertRange(0, 3, amounts.CommonCards.Min, amounts.CommonCards.Max);
         }
     }
 }
